The string wrapper and the provider struct it holds are both called OracleString, so the constructors and conversion operators spell out long namespace-qualified names, and the reader has to compare prefixes to tell which type is meant. The null handling in three of the conversions is squeezed into if-and-return pairs, two of them on one line, and the two ClrObject conversions do not say what null gives. Make this part readable: obvious which type is meant, one way of setting the wrapped value, null results stated. Signatures, results and exceptions must stay exactly as they are.

Two types share the simple name OracleString here. Inside the namespace VallaRel.Data.OracleClient the bare name means the wrapper, even though System.Data.OracleClient is imported, so the struct can only be reached by its qualified name. That explains the long spelling in the field, the first constructor and the operators. It does not explain why the wrapper is also created as new VallaRel.Data.OracleClient.OracleString in two operators, where the bare name would do. The result is expressions in which only the prefix tells the two apart, and the ClrObject conversion has both in a single statement.

The cure for the naming is an alias for the struct beside the other using directives. I call it ProviderOracleString, because the field's comment already speaks of the provider struct. With it in place, OracleString always means the wrapper and ProviderOracleString always means the struct. An alias is only another spelling within this source file, so the public signatures still carry the same types. Renaming the wrapper would also separate the names, but other code depends on that name: ExecuteOracleNonQuery, for one, has an out parameter of this type.

The constructors hold a small duplication. Both assign _OracleString, one from the struct it is given and one from a struct it builds out of a string. I let the string constructor build the struct and pass it to the other, so the field is set in one place. For "abc" the present code stores new System.Data.OracleClient.OracleString("abc") directly; afterwards the same struct is built and then stored by the first constructor. A null string still goes straight to the struct's own constructor, so whatever that does with null is unaffected. Overload choice is not in doubt, since the argument is exactly the struct type.

The three null-aware conversions each choose between two results, and a conditional expression says that directly. I keep the != null test as it stands instead of turning it into an early return on == null. For the two wrapper operands the difference would be purely cosmetic, but ClrObject is defined elsewhere, and keeping the same operator means I need not check how it treats equality.

I considered a shared helper for the null check and decided against it. The conversion to the struct falls back to new ProviderOracleString(), while the two ClrObject conversions fall back to null, and each does something different when there is a value. A helper would need delegates to cover that, which is more machinery than three short expressions deserve.

The values work out the same. A null ClrObject converts to a null wrapper before and after. A ClrObject whose UnwrapObject returns a boxed struct holding "abc" gives a new wrapper around that struct. If it returns a boxed int such as 5, the unboxing cast still throws InvalidCastException, because I keep a cast to the same type. A null wrapper converted to the struct still gives a default struct, which matters to the Equals helper that casts both of its arguments to the struct before comparing them.

The comments need a little care. The remark about the unboxing cast sits inside the ClrObject conversion, between the brace and the test. I move it into a summary on the operator and add that null maps to null, and I give the opposite conversion a two-sentence summary of its own. The other two operators already have summaries, and both remain true: the conversion from the struct always creates a wrapper, and the one to the struct does not throw for a null wrapper.

Tests should pin down the conversions, since that is where a slip would hurt. I would check null in all three null-aware directions, a round trip of "abc" through ClrObject, and the InvalidCastException for a ClrObject holding some other boxed type. One more check should confirm that a wrapper built from "abc" and one built from the struct for "abc" convert to equal structs. All of these should pass on the present code too, which makes them a fair guard for work that is meant to change no behaviour.

@@ -11,6 +11,9 @@
 using VallaRel.Common;
 using VallaRel.Data.SqlTypes;
 using VallaRel.Runtime.Remoting;
+// The wrapper below and the struct it holds share the simple name OracleString. In this file
+// OracleString is always the wrapper and ProviderOracleString is always the struct.
+using ProviderOracleString = System.Data.OracleClient.OracleString;
 
 namespace VallaRel.Data.OracleClient
 {
@@ -20,46 +23,56 @@
         /// Holds a copy of the provider struct, so this field is never null and no other object
         /// shares it.
         /// </summary>
-        private System.Data.OracleClient.OracleString _OracleString;
+        private ProviderOracleString _OracleString;
 
-        public OracleString(System.Data.OracleClient.OracleString oracleString)
+        public OracleString(ProviderOracleString oracleString)
         {
             _OracleString = oracleString;
         }
 
         public OracleString(string s)
+            : this(new ProviderOracleString(s))
         {
-            _OracleString = new System.Data.OracleClient.OracleString(s);
         }
 
         /// <summary>
         /// The source is a struct, so this conversion never yields null; it always creates a new
         /// wrapper.
         /// </summary>
-        public static implicit operator OracleString(System.Data.OracleClient.OracleString oracleString)
+        public static implicit operator OracleString(ProviderOracleString oracleString)
         {
-            return new VallaRel.Data.OracleClient.OracleString(oracleString);
+            return new OracleString(oracleString);
         }
 
         /// <summary>
         /// Returns a default-constructed OracleString for a null wrapper instead of throwing.
         /// </summary>
-        public static implicit operator System.Data.OracleClient.OracleString(OracleString oracleString)
+        public static implicit operator ProviderOracleString(OracleString oracleString)
         {
-            if(oracleString != null) { return oracleString._OracleString; }
-            return new System.Data.OracleClient.OracleString();
+            return oracleString != null
+                ? oracleString._OracleString
+                : new ProviderOracleString();
         }
 
+        /// <summary>
+        /// Maps null to null. Otherwise unboxes whatever UnwrapObject returns; anything other than
+        /// a boxed ProviderOracleString makes the cast throw.
+        /// </summary>
         public static implicit operator OracleString(ClrObject rObject)
         {
-            // Unboxes whatever UnwrapObject returns; anything other than a boxed OracleString
-            // makes the cast throw.
-            if(rObject != null) { return new VallaRel.Data.OracleClient.OracleString((System.Data.OracleClient.OracleString)rObject.UnwrapObject()); } return null;
+            return rObject != null
+                ? new OracleString((ProviderOracleString)rObject.UnwrapObject())
+                : null;
         }
 
+        /// <summary>
+        /// Maps null to null. Otherwise the ClrObject is made from the struct, not the wrapper.
+        /// </summary>
         public static implicit operator ClrObject(OracleString oracleString)
         {
-            if(oracleString != null) { return oracleString._OracleString.AsClrObject(); } return null;
+            return oracleString != null
+                ? oracleString._OracleString.AsClrObject()
+                : null;
         }
 
         /// <summary>
